A bulk attribute adjustment gives no sign of how much it did. The success box and the status line read the same whether the filters caught hundreds of players or none. The progress dialog shows one fixed message while the work runs. In single-team mode, a player whose id the team lists twice is adjusted twice, while checked-teams mode changes each player once.

Each run should change every chosen player once in all three modes. It should show a running count in the progress dialog and put the number of players in the status summary. When nothing matched, it should say so instead of reporting success.

Today ApplyAdjustment does its work inside the three mode branches. Whenever a player passes the id match and MatchesLeagueFilter, the branch calls AdjustPlayer right there, so nothing anywhere in the method knows how many players were touched. The summary written to StatusBox is built only from control texts and values. The closing box always says "Adjusting successfully" to any sender other than ApplyButton2. A league filter set to "=" with a league string no player carries therefore produces the same success message and the same status line as a run that rewrote the whole squad. The user has no way to tell an empty run from a real one.

The progress dialog has the same weakness. It gets "Adjusting players data ..." once, before the loops start, and is never touched again until it closes. On a large player list the loops are nested: for each team slot the code scans every entry of Players. The dialog stays on one line for the whole run and gives no idea of how far along it is.

The modes are also uneven about doing a player once. Checked-teams mode clears Adjusted on every player and sets it on first match, so a player reached again through another checked team is skipped. The single-team branch says outright that it neither sets nor reads Adjusted. Its inner loop tests only the id and the filter, so a team whose PlayerIds holds the same id twice before the terminating zero sends that player through AdjustPlayer twice. Take a team with ids 101, 205, 101, 0, index 2 of ageFilterBox (Stat01) and an amount of 5. Today player 101's Stat01 passes through AdjustValue twice. If the mode box is set to add, that probably turns 60 into 70 rather than 65. A count of players would be meaningless while that can happen, so fixing it belongs to the same job.

My approach splits the method into a picking phase and an applying phase. The three branches keep their routes and their tests, but where they used to call AdjustPlayer they append the player to a local list of PlayerRecord. After the branches, one loop passes each listed player to AdjustPlayer with the same amount. Because the list exists before any attribute changes, its length is the run's total. That total drives the progress text, the summary and the closing message.

Splitting the phases does not change which fields end up changed or in what order. AdjustPlayer writes only Stat and Rating fields. The picking reads Id, League, Adjusted and the form controls. Nothing the picking looks at is altered by an earlier adjustment, so collecting first and applying afterwards gives the same final values as the interleaved version, player for player and in the same sequence. The only deliberate difference is the duplicate case in single-team mode.

For that case I considered reusing Adjusted in the single-team branch. I decided against it. In checked-teams mode the flag is cleared and set as part of that mode's bookkeeping, and other code may well read it after a run. Starting to write it from the single-team path would change state outside this method's own concern. I also considered a set of PlayerRecord references, but that would lean on however PlayerRecord defines equality. Instead I use a local bool array sized to Players.Count and indexed by the same m the inner loop already uses. A record is picked at most once, the mark dies with the method, and Adjusted behaves exactly as before. A record that fails the league filter is not marked. That does no harm: the filter result cannot change between passes, so a repeated id gives the same answer.

Checked-teams mode keeps its clear-then-mark logic untouched. The only difference is that a matching player is appended rather than adjusted on the spot. A player marked Adjusted but rejected by the filter is still marked and still not retested, and it is not counted. The count therefore means players that passed every test. All-players mode needs no de-duplication, since it visits each Players entry once. Its comment about having no Adjusted bookkeeping stays true. I do reword the checked-teams comment so that it says a player is picked, rather than changed, once per run.

For progress, the apply loop writes "Adjusting players data ... x / N" to progress.MessageLabel and calls progress.Refresh(). It does this when the index is a multiple of 50 and once for the last player, so the first player already shows "1 / N" and the final state is always visible. I deliberately do not call Application.DoEvents inside the loop. Pumping messages there would let the user click Apply again or change the controls that MatchesLeagueFilter and AdjustPlayer read, in the middle of a run. Refresh repaints the dialog without opening that door, and the form stays busy exactly as the method's summary comment promises. With zero targets the loop does not run, and the label keeps the fixed text it was given before the branches.

The summary block is two near-identical arrays of thirteen and fourteen strings that differ only in the tail. Since I have to add the count to both, I fold them into one concatenation. A small source string holds either " from selected teams." or " from " plus the GroupComboBox text, and the count goes at the end as " [N player(s)]". Everything before the tail keeps its exact text and order, so a reader who knows the old line still recognises it. The TextBox temporary obj2 only existed to hold StatusBox, so it goes. The comment above the summary now says the line carries the number of players picked as well as control texts and values.

The closing message keeps its rule: a run from ApplyButton2 shows no box and any other sender does. When the total is zero, the other senders get "No players matched the selected filters!" with the Info caption and the same icon as the existing info boxes. Otherwise they get "Adjusting successfully" followed by the count in parentheses. The ApplyButton2 path stays silent, so anything driving it keeps its behaviour, and the status line still reports the zero.

Take a checked-teams run over two checked teams that share one player, where the league filter is at index 0 and the two teams list 23 distinct players between them. Today the status line ends with "from selected teams." and the box says "Adjusting successfully". With the new lines the shared player is still adjusted once, as before. The status ends "from selected teams. [23 player(s)]", and the box reads "Adjusting successfully (23 player(s))". For the empty-filter case the status line ends with "[0 player(s)]" and the user sees the no-match notice instead of a success claim.

The header comment at the top and the doc comment on ApplyAdjustment both describe the flow. I extend them to say that players are picked once per run into a list and adjusted from it, and that the summary includes the count. No caller-visible name changes. ApplyAdjustment keeps its event-handler signature, and MatchesLeagueFilter and AdjustPlayer are untouched. The only new type in use is List from System.Collections.Generic, so that import joins the others.

A test should pin down several things. In single-team mode, a team listing an id twice changes that player's chosen attribute once. Two checked teams sharing a player still change it once and count it once. The count in all-players mode equals the number of players passing MatchesLeagueFilter. A filter matching nothing leaves every player unchanged, writes "[0 player(s)]" and shows the no-match box, but shows nothing when the sender is ApplyButton2. The final attribute values for any ordinary run match those produced by the interleaved version.

@@ -2,12 +2,14 @@
  * Applies one whole-number adjustment to player attributes chosen in the form. ApplyAdjustment
  * checks the inputs, shows a progress dialog and then picks players by one of three routes: the
  * checked rows of TeamListView, every player, or the one team chosen in GroupComboBox. Each player
- * it picks must pass MatchesLeagueFilter before AdjustPlayer rewrites the attribute or attributes
- * chosen by ageFilterBox through AdjustValue. The Players and Teams collections and the per-player
- * Adjusted flag are the state shared across these steps. A summary of the settings is written to
- * StatusBox at the end.
+ * it picks must pass MatchesLeagueFilter, and no player is picked twice in one run. The picked
+ * players are then passed to AdjustPlayer, which rewrites the attribute or attributes chosen by
+ * ageFilterBox through AdjustValue, while the progress dialog counts them off. The Players and
+ * Teams collections and the per-player Adjusted flag are the state shared across these steps. A
+ * summary of the settings and the number of players picked is written to StatusBox at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Forms2;
@@ -18,7 +20,9 @@
 	{
 		/// <summary>
 		/// Runs the whole adjustment on the UI thread, so the form stays busy until every player
-		/// has been handled.
+		/// has been handled. Players are first picked into a list and then adjusted from it, so
+		/// the number of players a run touches is known for the progress dialog, the summary and
+		/// the closing message.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyAdjustment(object sender, EventArgs e)
@@ -54,10 +58,13 @@
 			// Convert.ToInt32 rounds a decimal to the nearest integer, and ties go to the even
 			// one, so 2.5 becomes 2 and 3.5 becomes 4.
 			int amount = Convert.ToInt32(AdjustValueBox.Value);
+			// Players are only picked in the mode branches below; nothing is changed until every
+			// route has finished, and each picked player appears in the list once.
+			List<PlayerRecord> targets = new List<PlayerRecord>();
 			if (SelectedTeamsCheckBox.Checked)
 			{
 				// Flags are cleared first so that a player listed on several checked teams is
-				// changed once per run. If a player sits on two checked teams, the first match
+				// picked once per run. If a player sits on two checked teams, the first match
 				// sets the flag and the second skips that player.
 				for (int i = 0; i < Players.Count; i++)
 				{
@@ -88,7 +95,7 @@
 									player.Adjusted = true;
 									if (MatchesLeagueFilter(player))
 									{
-										AdjustPlayer(player, amount);
+										targets.Add(player);
 									}
 								}
 							}
@@ -105,7 +112,7 @@
 					PlayerRecord player = Players[l];
 					if (MatchesLeagueFilter(player))
 					{
-						AdjustPlayer(player, amount);
+						targets.Add(player);
 					}
 				}
 			}
@@ -115,7 +122,9 @@
 				// example, combo index 3 maps to Teams[2].
 				TeamRecord team = Teams[GroupComboBox.SelectedIndex - 1];
 				// This path neither sets nor reads Adjusted, and it also stops at the first zero
-				// id.
+				// id. A local mark per Players index keeps a record that the team lists more than
+				// once from being picked twice.
+				bool[] picked = new bool[Players.Count];
 				for (int n = 0; n < team.PlayerIds.Length; n++)
 				{
 					if (team.PlayerIds[n] == 0L)
@@ -126,63 +135,72 @@
 					{
 						PlayerRecord player = Players[m];
 						// The id match and the league filter are tested together on each pass over
-						// Players.
-						if (player.Id == team.PlayerIds[n] && MatchesLeagueFilter(player))
+						// Players, and a record already picked for this team is passed over.
+						if (!picked[m] && player.Id == team.PlayerIds[n] && MatchesLeagueFilter(player))
 						{
-							AdjustPlayer(player, amount);
+							picked[m] = true;
+							targets.Add(player);
 						}
 					}
 				}
 			}
-			// The summary is built only from control texts and values. The checked-teams mode ends
-			// with a fixed phrase, and the other modes end with the GroupComboBox text.
-			TextBox obj2;
+			// Every picked player is changed here, in the order it was picked. The progress
+			// dialog shows the count every 50 players and once more for the last one.
+			int total = targets.Count;
+			for (int t = 0; t < total; t++)
+			{
+				AdjustPlayer(targets[t], amount);
+				if (t % 50 == 0 || t == total - 1)
+				{
+					progress.MessageLabel.Text = "Adjusting players data ... " + (t + 1).ToString() + " / " + total.ToString();
+					progress.Refresh();
+				}
+			}
+			// The summary is built from control texts and values and the number of players picked.
+			// The checked-teams mode names its source with a fixed phrase, and the other modes use
+			// the GroupComboBox text.
+			string source;
 			if (SelectedTeamsCheckBox.Checked)
 			{
-				obj2 = StatusBox;
-				string[] array = new string[13];
-				array[0] = ageFilterBox.Text;
-				array[1] = " changed by/to ";
-				array[2] = AdjustModeBox.Text;
-				array[3] = AdjustValueBox.Value.ToString();
-				array[4] = " limits [min: ";
-				array[5] = MinValueBox.Value.ToString();
-				array[6] = " | max: ";
-				array[7] = MaxValueBox.Value.ToString();
-				array[8] = "] for (";
-				array[9] = ConditionComboBox.Text;
-				array[10] = ") ";
-				array[11] = LeagueBox.Text;
-				array[12] = " from selected teams.";
-				obj2.Text = string.Concat(array);
+				source = " from selected teams.";
 			}
 			else
 			{
-				obj2 = StatusBox;
-				string[] array2 = new string[14];
-				array2[0] = ageFilterBox.Text;
-				array2[1] = " changed by/to ";
-				array2[2] = AdjustModeBox.Text;
-				array2[3] = AdjustValueBox.Value.ToString();
-				array2[4] = " limits [min: ";
-				array2[5] = MinValueBox.Value.ToString();
-				array2[6] = " | max: ";
-				array2[7] = MaxValueBox.Value.ToString();
-				array2[8] = "] for (";
-				array2[9] = ConditionComboBox.Text;
-				array2[10] = ") ";
-				array2[11] = LeagueBox.Text;
-				array2[12] = " from ";
-				array2[13] = GroupComboBox.Text;
-				obj2.Text = string.Concat(array2);
-			}
+				source = " from " + GroupComboBox.Text;
+			}
+			StatusBox.Text = string.Concat(new string[]
+			{
+				ageFilterBox.Text,
+				" changed by/to ",
+				AdjustModeBox.Text,
+				AdjustValueBox.Value.ToString(),
+				" limits [min: ",
+				MinValueBox.Value.ToString(),
+				" | max: ",
+				MaxValueBox.Value.ToString(),
+				"] for (",
+				ConditionComboBox.Text,
+				") ",
+				LeagueBox.Text,
+				source,
+				" [",
+				total.ToString(),
+				" player(s)]"
+			});
 			Cursor = Cursors.Default;
 			progress.Close();
-			// A run started from ApplyButton2 skips the confirmation box; any other sender sees
-			// it.
+			// A run started from ApplyButton2 skips the closing box; any other sender sees it,
+			// as a notice when no player was picked and as a confirmation with the count otherwise.
 			if (sender != ApplyButton2)
 			{
-				MessageBox.Show("Adjusting successfully", "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				if (total == 0)
+				{
+					MessageBox.Show("No players matched the selected filters!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+				else
+				{
+					MessageBox.Show("Adjusting successfully (" + total.ToString() + " player(s))", "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
 			}
 		}
 
